The required-selection check on ExtRadioButton only looks at controls that share the button's parent. A choice laid out over several panels or group boxes therefore cannot work as one field: each container needs its own selection, and two buttons can stay checked at once. Buttons should be able to share an optional ExtGroupName across a whole form. Buttons with the same name allow one selection, pass or fail the check together, can use a title label set on any one of them, and stay reachable with the Tab key. Buttons without a name behave as they do today.

The required check walks this.Parent.Controls and is satisfied by any checked RadioButton it finds there. That works when every option of a field sits directly in one panel. It breaks down as soon as the options are laid out over two panels, which is common when each option carries its own text boxes or a form is arranged in columns.

The cause is that the class has no notion of a group other than the parent. The framework has the same view: a RadioButton with AutoCheck on clears its siblings in the same container and ignores the rest of the form. So a spread-out field fails in two ways. The check demands one selection per container, and the user can leave several options checked at the same time.

Take a panel A with buttons a1 and a2, and a panel B with b1, all meant as one field, and only b1 checked. With the present loop, BaseCheck on a1 visits a1 and a2, finds neither checked and goes on to the warning, although the user has made a choice. If the three carry the group name "Delivery", the loop visits a1, a2 and b1, finds b1 checked and passes. The answer is the same whichever of the three is asked.

Now take a1 checked and the user clicking b1. Today both end up checked, because nothing connects the two panels. With the shared name, b1 becoming checked clears a1, so the form holds exactly one answer. Fixing the check without this second half would be a poor bargain: the check would pass while the data said two things.

I could make the scan recursive from the form for everyone, but that would merge unrelated fields and change results for forms that work now. A list of linked containers on each button would also do, yet it has to be kept in step on every button. A plain string is easy to set in the designer, and leaving it unset keeps the parent scan exactly as it is, including that plain RadioButton controls count.

To keep that promise visible, the loop in BaseCheck stays and only its source changes. GetCheckTargets returns this.Parent.Controls when the name is null or empty, and the named members otherwise. A panel of three unnamed buttons with only the second checked is still scanned through the same collection and still passes from any of the three.

The scope of a name is the nearest form, found with FindForm. I prefer that to the topmost parent because an MDI child would otherwise share names with its neighbours. For the same reason the walk does not descend into a form hosted inside another control: a button in there resolves to its own form, and membership has to look the same from both sides. When there is no form yet, for instance while a user control is being assembled, the topmost parent serves instead.

Exclusivity belongs in OnCheckedChanged, since it covers mouse, keyboard and assignments from code alike. The other members are released before the base method raises the event, so a handler on the newly checked button already sees the rest cleared, which matches the order the framework uses for siblings. A released button runs the same override with Checked false, where ReleaseOtherButtons returns at once, so there is no endless recursion.

AutoCheck needs respect here. A button with AutoCheck off is one whose state the program manages by itself, and the framework leaves such buttons alone. I do the same on both sides: such a button releases nobody and is never released. It still counts for the required check, because being checked is all that matters there.

Keyboard access is the less obvious consequence. When a RadioButton with AutoCheck is cleared, the framework also sets its TabStop to false, which is fine when the newly checked sibling in the same container takes over. Across containers it could leave panel A with no tab stop at all, so the user could not tab back to change their mind. The released button therefore gets its TabStop back. When another member in that same panel is checked later, the leftover stop is dropped, so panel A does not collect two.

The message needs attention too. Today it uses the label of the very button being checked and falls back to W004 without one. In a spread group it is natural to set the label on a single button, and the text should not depend on which member happens to be asked. A button's own label still wins; only when it has none and a group name is set do I look for the first member that has one. Without a group name the own label, or its absence, decides as before.

Setting the name at run time on a button that is already checked makes it take over the selection, otherwise the group would start with two answers. While a form is being built this mostly does nothing, because the panels are not yet joined. One limit remains: if a designer marks buttons in two panels as checked, both may stay so until the next change. The check passes in that state, and I consider it a mistake in the form rather than something to resolve silently.

The form-wide check handles ExtRadioButton as a type of its own and probably calls BaseCheck on each one; that signature is untouched. The new property carries a null default value so the designer does not write it into every existing form. Someone who names only some of the buttons in a panel should know that the framework still clears all siblings there, while the named check counts only the named ones, so every button in a container should carry the same name.

Tests should pin the unnamed case first: siblings count, a checked button in another panel does not. For a named group spread over two panels I want the check to pass from each member, a click in one panel to clear the other and leave it a tab stop, and two different names on one form to stay independent. A label set only on b1 should supply the W003 text when a1 fails, and a member with AutoCheck off should keep its state.

@@ -1,10 +1,14 @@
 /*
  * A radio button with a required-selection check. When ExtIsCheck and ExtIsCheckEmpty are both on,
- * BaseCheck scans every control that shares its parent. It fails with a warning message unless
- * some radio button there is checked, and the title label names the field in that message. It also
+ * BaseCheck fails with a warning message unless some radio button of the group is checked, and the
+ * title label names the field in that message. Without a group name, the group is every radio
+ * button that shares its parent. With ExtGroupName set, it is every ExtRadioButton of that name on
+ * the form, whatever container holds it, and checking one of them releases the others. It also
  * stores a saved object and a name division and code for its text, which this class does not read.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welverix.Framework.Common;
@@ -18,6 +22,7 @@
 
 		private Label lblTitleLabel = null;
 		private Object objSave = null;
+		private string strGroupName = null;
 		/// <summary>
 		/// Both flags default to false, so BaseCheck passes until a caller turns them on.
 		/// </summary>
@@ -71,6 +76,7 @@
 
 		/// <summary>
 		/// タイトルとなるラベルコントロールの取得・設定を行います。
+		/// グループ名が設定されている場合は、グループ内のいずれか１つに設定すれば有効です。
 		/// </summary>
 		[Description("タイトルとなるラベルコントロールの取得・設定を行います。")]
 		public Label ExtTitleLabel
@@ -90,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// 複数のコンテナにまたがるグループ名の取得・設定を行います。
+		/// 未設定の場合は、同じ親コントロール内のラジオボタンを１グループとして扱います。
+		/// </summary>
+		[Description("複数のコンテナにまたがるグループ名の取得・設定を行います。")]
+		[DefaultValue(null)]
+		public string ExtGroupName
+		{
+			get { return strGroupName; }
+			set
+			{
+				strGroupName = value;
+				// A checked button that joins a group takes over its selection.
+				ReleaseOtherButtons();
+			}
+		}
+
+		/// <summary>
 		/// 基本チェック処理の実行有無フラグの取得・設定を行います。
 		/// </summary>
 		[Description("基本チェック処理の実行有無フラグの取得・設定を行います。")]
@@ -101,6 +124,7 @@
 
 		/// <summary>
 		/// 基本チェック（必須チェック）処理の実行有無フラグの取得・設定を行います。
+		/// 必須チェックは、グループ内のいずれかが選択されていれば正常とします。
 		/// </summary>
 		[Description("基本チェック（必須チェック）処理の実行有無フラグの取得・設定を行います。")]
 		public bool ExtIsCheckEmpty
@@ -114,6 +138,17 @@
 		#region イベント・関数
 
 		/// <summary>
+		/// チェック状態の変更時に、同じグループの他のラジオボタンのチェックを解除します。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected override void OnCheckedChanged(EventArgs e)
+		{
+			// Release the others first, so that handlers on this button see them cleared.
+			ReleaseOtherButtons();
+			base.OnCheckedChanged(e);
+		}
+
+		/// <summary>
 		/// 入力チェック
 		/// </summary>
 		/// <returns>あり：true　なし；false</returns>
@@ -126,11 +161,11 @@
 			if (isCheckEmpty)
 			{
 				bool blnIsChecked = false;
-				// The scan covers every child of the parent, so the check gives the same answer
-				// for each radio button in that container, and plain RadioButton controls count
-				// too. Example: in a panel of three buttons with only the second checked, the
-				// check passes when called on any of them.
-				foreach (Control item in this.Parent.Controls)
+				// The scan covers the whole group, so the check gives the same answer for each
+				// radio button in it. Without a group name, that is every child of the parent,
+				// and plain RadioButton controls count too. Example: in a panel of three buttons
+				// with only the second checked, the check passes when called on any of them.
+				foreach (Control item in GetCheckTargets())
 				{
 					if (item is RadioButton && ((RadioButton)item).Checked)
 					{
@@ -142,9 +177,10 @@
 				{
 					// With a title label, its text goes into message W003; without one, the
 					// generic W004 is shown. Either way the check returns false after the message.
-					if (!CheckUtil.IsNull(lblTitleLabel))
+					Label lblTitle = GetTitleLabel();
+					if (!CheckUtil.IsNull(lblTitle))
 					{
-						MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W003", lblTitleLabel.Text);
+						MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W003", lblTitle.Text);
 					}
 					else
 					{
@@ -159,6 +195,92 @@
 
 		#endregion
 
+		#region グループ処理
+
+		/// <summary>
+		/// 必須チェックの対象となるコントロールを取得します。
+		/// </summary>
+		private IEnumerable GetCheckTargets()
+		{
+			if (string.IsNullOrEmpty(strGroupName)) return this.Parent.Controls;
+			return GetGroupMembers();
+		}
+
+		/// <summary>
+		/// メッセージに使用するタイトルラベルを取得します。自身のラベルを優先します。
+		/// </summary>
+		private Label GetTitleLabel()
+		{
+			if (!CheckUtil.IsNull(lblTitleLabel) || string.IsNullOrEmpty(strGroupName)) return lblTitleLabel;
+
+			foreach (ExtRadioButton item in GetGroupMembers())
+			{
+				if (!CheckUtil.IsNull(item.lblTitleLabel)) return item.lblTitleLabel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 自身が選択されている場合、同じグループの他のラジオボタンのチェックを解除します。
+		/// </summary>
+		private void ReleaseOtherButtons()
+		{
+			// With AutoCheck off, the program manages the state itself.
+			if (!this.Checked || !this.AutoCheck || string.IsNullOrEmpty(strGroupName)) return;
+
+			foreach (ExtRadioButton item in GetGroupMembers())
+			{
+				if (item == this || !item.AutoCheck) continue;
+
+				if (item.Parent == this.Parent)
+				{
+					// The framework clears siblings; only a tab stop given back below can remain.
+					item.TabStop = false;
+				}
+				else if (item.Checked)
+				{
+					item.Checked = false;
+					// Clearing drops the tab stop, but the Tab key must still reach that container.
+					item.TabStop = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// フォーム内から同じグループ名のラジオボタンを取得します。
+		/// </summary>
+		private List<ExtRadioButton> GetGroupMembers()
+		{
+			Control ctlRoot = this.FindForm();
+			if (ctlRoot == null)
+			{
+				// Not on a form yet: use the topmost parent.
+				ctlRoot = this;
+				while (ctlRoot.Parent != null) ctlRoot = ctlRoot.Parent;
+			}
+
+			List<ExtRadioButton> lstMembers = new List<ExtRadioButton>();
+			AddGroupMembers(ctlRoot, lstMembers);
+			return lstMembers;
+		}
+
+		/// <summary>
+		/// 指定コントロール以下にある同じグループ名のラジオボタンを一覧に追加します。
+		/// </summary>
+		private void AddGroupMembers(Control ctlTarget, List<ExtRadioButton> lstMembers)
+		{
+			ExtRadioButton rdoTarget = ctlTarget as ExtRadioButton;
+			if (rdoTarget != null && rdoTarget.strGroupName == strGroupName) lstMembers.Add(rdoTarget);
+
+			foreach (Control item in ctlTarget.Controls)
+			{
+				// A form hosted inside another control keeps its own groups.
+				if (!(item is Form)) AddGroupMembers(item, lstMembers);
+			}
+		}
+
+		#endregion
+
 		#region IExtTextBindメンバ
 
 		/// <summary>
